The mail call synchronizer sends every unsynchronized call to the provider, whatever its type. The only thing the host program can tune is whether record paths go along. Someone who does not want, say, one particular type of call in their mail calendar has no way to leave it out.

Let the host program state which call types must not be sent. By default nothing is left out, and the option can be changed or cleared at any time. Left-out calls are simply not sent and are not reported as synchronized. A pass in which every call is left out must not stop later passes.

HistoryRecieved currently makes one decision: if _historyToSynch holds anything, all of it goes through GetMessagesForSynch and on to SendMesagesToProvider; otherwise StartTimerAgain is called. The type of a call plays no part in that decision. It is computed only while the message is being built, where TypeCall is filled from GetCallType. The one public setting in this area is NeedToSynchRecords, and it concerns record paths, not which calls are exported. So the need comes from a missing selection step between reading the history and building the messages.

The option belongs on this class because this class already translates the stored Event_Status letters into CallType. A host should not have to know that "M" stands for value 2, so the option is expressed in CallType, the same type that the outgoing message carries. I make it a settable property next to NeedToSynchRecords, because the host can then configure both in the same way. The program creates one MailCallSynchronizer for each of two mail engines, passing only a synchronizer name, and that constructor stays as it is. An instance property also lets the two synchronizers have different exclusions.

I prefer a list of excluded types to a list of allowed ones. With an exclusion list the empty value means "send everything", which is exactly the present behaviour, so a host that never touches the property gets the same calls as before. An allowed list would need either a special meaning for empty or a default that enumerates every type, and that default would silently drop any type introduced later. Assigning null is treated as clearing the exclusions.

The obvious alternative place for the selection is GetNotSynchEvent, where the history is fetched. I decide against it because an Event_Status that GetCallType does not know raises NotImplementedException, and today that happens inside HistoryRecieved while messages are being built. Selecting during the fetch would raise it at another point, probably on the worker's side, where the base class may treat it differently. Selecting at the start of HistoryRecieved keeps the exception in the same handler. Excluding a type also does not hide an unknown status, because the status has to be translated before it can be compared.

The case that needs the most care is a pass where everything is excluded. If the check still looked at _historyToSynch, such a pass would raise the event with an empty set of messages. The provider would then have nothing to confirm, and the next pass could well depend on that confirmation. So the check has to look at the calls that remain after selection, and an empty remainder has to take the same StartTimerAgain path as an empty history.

A concrete batch shows the difference. Take three calls with statuses "H", "M" and "B". Under the present lines they become three messages with TypeCall values 1, 2 and 3. With the type of value 2 excluded, the new lines keep the first and third calls, so the provider gets two messages, with values 1 and 3, in the same order. With no exclusions, the result is again all three. If the batch is a single "M" call, the present lines send one message, while the new lines send none and call StartTimerAgain.

Excluded calls are deliberately not marked as synchronized. The engines' MessageSyncEvent is wired to CallSync, so the marking probably follows the provider's answer, and a call that was never sent should not appear in that answer. The benefit is that the choice is reversible: once a type is no longer excluded, its pending calls go out on a later pass. The cost is that those calls are probably read again on every pass, which I accept because marking them would claim something that did not happen.

The property may be set while a pass is running, possibly from another thread. I therefore copy the assigned types into a new array and replace the whole array instead of changing a shared collection. The selection takes a local reference to the array once, so one pass works with one consistent set of types. The copy also means that a list the host goes on modifying cannot affect the synchronizer until it is assigned again.

GetCallType now has two consumers, the selection and the message mapping. At present it returns an int and the mapping casts the result to CallType. Repeating that cast in the selection would be easy to get wrong, so I let GetCallType return CallType itself and drop the cast from the mapping. The numbers 1, 2 and 3 and the exception for other statuses stay as they are, and since the method is private, no caller outside the class is affected.

Tests should pin down four things: with no exclusions, or after assigning null, a mixed batch is sent complete and in order; with one type excluded, only that type is missing; a batch consisting entirely of excluded calls raises no OnNeedSynchMessages and restarts the timer; and an unknown status still raises NotImplementedException, both with and without exclusions. It is also worth changing the list after assigning it and checking that the synchronizer keeps its own copy.

@@ -19,18 +19,41 @@
 
         protected override void HistoryRecieved(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_historyToSynch.Count() > 0)
+            var histories = GetHistoriesForSynch(_historyToSynch);
+            if (histories.Count > 0)
             {
-                var messages = GetMessagesForSynch(_historyToSynch);
+                var messages = GetMessagesForSynch(histories);
                 SendMesagesToProvider(messages);
             }
             else
+            {
+                // there are no new calls, or all of them are of excluded types
                 StartTimerAgain();
+            }
         }
 
         protected override IEnumerable<History> GetNotSynchEvent()
         {
             return _history.HistoryMap.GetNotSyncCallHistory(DbId);
+        }
+
+        /// <summary>
+        /// Selects the calls whose type is not excluded from synchronization.
+        /// </summary>
+        /// <param name="histories">
+        /// The calls that are not synchronized yet.
+        /// </param>
+        /// <returns>
+        /// The calls to send, in the same order.
+        /// </returns>
+        private IList<History> GetHistoriesForSynch(IEnumerable<History> histories)
+        {
+            // one pass uses one set of types, even if the option is changed meanwhile
+            var excludedCallTypes = _excludedCallTypes;
+            if (excludedCallTypes.Length == 0)
+                return histories.ToList();
+
+            return histories.Where(p => !excludedCallTypes.Contains(GetCallType(p.Event_Status))).ToList();
         }
 
         private IEnumerable<SynchronizeCallMessage> GetMessagesForSynch(IEnumerable<History> histories)
@@ -44,23 +67,23 @@
                                                  Begin = p.Event_Time != null ? (DateTime)p.Event_Time : DateTime.Now,
                                                  Note = p.Text,
                                                  CallIDPhone = p.Id,
-                                                 TypeCall = (CallType)GetCallType(p.Event_Status),
+                                                 TypeCall = GetCallType(p.Event_Status),
                                                  PathRecord = GetRecordPath(p.record_path),
                                                  ProtocolType = p.Buddy_Types.Buddy_Type_Title,
                                                  NeedSync = Convert.ToBoolean(p.NeedSync)
                                              }).ToList();
         }
 
-        private int GetCallType(string type)
+        private CallType GetCallType(string type)
         {
             switch (type)
             {
                 case "H":
-                    return 1;
+                    return (CallType)1;
                 case "M":
-                    return 2;
+                    return (CallType)2;
                 case "B":
-                    return 3;
+                    return (CallType)3;
                 default:
                     throw new NotImplementedException("Unknown call type in DB");
             }
@@ -76,6 +99,23 @@
         }
 
         public bool NeedToSynchRecords { get; set; }
+
+        private CallType[] _excludedCallTypes = new CallType[0];
+
+        /// <summary>
+        /// The call types that are not sent to the provider. Empty by default.
+        /// Calls of these types stay unsynchronized in the store, so they are sent
+        /// when their type is no longer excluded.
+        /// </summary>
+        public IEnumerable<CallType> ExcludedCallTypes
+        {
+            get { return _excludedCallTypes; }
+            set
+            {
+                // keep an own copy, null clears the exclusions
+                _excludedCallTypes = value != null ? value.Distinct().ToArray() : new CallType[0];
+            }
+        }
 
         public event EventHandler<EnvelopeMessageSynchArgs<SynchronizeCallMessage>> OnNeedSynchMessages;
 
